The patient area lists every project of all the current patient's solutions, oldest first, so for someone with many visits the wanted project means scrolling through the whole list. Let the user type part of a project's name or creation date above the list and see only the projects that fit, with Escape bringing all of them back. Narrowing must never switch projects, the current project must stay listed and selected, and the heading should show when projects are left out. Showing a patient starts with the full list. The comparison drop-down stays complete.

The project list is filled from one place only: the CurPatient setter clears projects and compareWith, then adds one item to each for every project in the flattened, date-ordered sequence. Nothing after that can change which rows are shown, apart from pushing a patient again. For a patient with three projects that is fine. For one with forty, the newest sit at the bottom and the only way to reach them is to scroll.

A text box directly over the list is the natural remedy. I could offer a newest-first order instead, but that only moves the problem to the other end of the list, and the control deliberately presents projects oldest first. I could also group by solution, but a ListBox has no grouping, so that would mean another kind of control. Narrowing by text keeps the existing list, its order and its selection logic.

The list control is currently the only holder of the project items, so removing rows from it would lose them. I therefore need the full set kept apart from what is displayed. A private list of ProjectItem, filled in the same loop that feeds the drop-down today, does this. The visible rows then become a selection from that list, rebuilt in one helper, and the order follows because the helper walks the full list from start to end.

Matching works on the item's shown text, which carries both the name and the creation date, so typing a year and month finds a visit just as a name does. I split the typed text on white space and require every word to occur somewhere, ignoring case. Passing a null separator array to Split also covers the full-width space, which is easily typed with a Chinese input method. An empty box yields no words, and All over no words is true, so every project is shown.

Take a patient with three projects shown as "初诊  2019-03-02", "复诊  2019-09-10" and "复诊  2020-01-15", the last one current. Today all three rows are always there. With "2019" typed, the first two match and the third stays because it is current, so all three are still listed and the heading reads "项目". With "初诊" typed, the first and third are listed and the heading becomes "项目（2/3）". With "复诊 2019", the second and third are listed, again two of three.

Keeping the current project listed is a decision, not an accident. The header comment says selectedId holds the last accepted project and that a vetoed change restores it. If the filter could drop that row, a veto would have nothing to go back to and the list would show no selection while a project is plainly open. So the refill accepts an item when its id equals selectedId or when the words match. One small consequence is that after a switch, the previous project may linger in the narrowed list until the next refill. I prefer that to rebuilding the list inside its own selection event.

The greatest danger is the filter raising a project change. Clearing and refilling a ListBox disturbs its selection, and only the updating flag separates that from a user's pick. The text handler therefore sets updating before the refill and then calls Select with selectedId, which puts the selection back under the same flag. Select itself ends by setting updating to false, so it has to come last, as it already does in CurProjectName.

CurPatient needs the box emptied. A filter left over from one patient would silently hide projects of the next. Emptying the box raises TextChanged, so it happens while updating is set and the handler returns at once; the list is then filled once, after the full set is complete. This also means that pushing the same patient again drops the filter, which is acceptable because the setter already rebuilds everything and leaves nothing selected until SelectedID is set. I keep that last point by not calling Select from the fill helper.

SelectedID is the other route to a hidden row. Its setter stores the id and asks Select for the matching item, which today finds any project of the patient because all of them are listed. With a filter in force, an id pushed from outside could belong to a project that is left out, and the selection would simply vanish. So the setter first checks whether the patient has that project without it being listed, and refills in that case; selectedId is already stored by then, so the project is admitted. With no filter the check is always false and the setter does what it does now. An id the patient does not have still clears the selection.

Renaming also has to reach the full list. CurProjectName replaces items in both controls, and if the kept set were forgotten, the old name would return with the next keystroke. Rename takes a non-generic IList, which a List of ProjectItem implements, so the same helper serves without any alteration. I leave the visible rows otherwise alone on a rename: a row does not disappear because its new name no longer fits, and a left-out project whose new name fits appears with the next typing. The project renamed there is probably the current one, which is listed in any case.

The heading needs some change because a narrowed list looks exactly like a short one. Once the label is a field, the fill helper can write the shown and total counts whenever they differ, and the plain "项目" otherwise. Since it compares counts and not the typed text, a filter that everything matches leaves the heading as it is today.

As for layout, the controls are docked to the top and the ones put in later sit higher, which is why the heading comes right after the list in the constructor. The box goes in after the heading and its own caption after that, giving caption, box, heading and list from top to bottom, in the same manner as the comparison drop-down and its caption. The list gives up a little height for this. Escape empties the box, and I suppress the key press because a single-line text box otherwise beeps at it.

The comparison drop-down stays untouched on purpose. Its choice is read separately through CompareID, and narrowing it together with the list could drop a chosen project that the user means to compare. The main form creates the control with no arguments and exposes it as PatientArea; the constructor signature and all public members remain as they are, so it needs no attention.

A test should pin down the interplay with events more than the matching itself. With a handler on ChangeProject and CanChangeProject, typing and clearing a filter should raise neither and leave SelectedID alone. Setting SelectedID to a left-out project should select it, a veto under a filter should return to the accepted project, and a rename should survive clearing the box. Setting CurPatient with text in the box should give an empty box and every project, with nothing selected.

@@ -5,7 +5,10 @@
  * setters, and the control raises events back. The updating flag mutes the project list's
  * selection handler while the control changes the list itself, so only a user's pick asks
  * CanChangeProject and then raises ChangeProject. selectedId holds the last accepted project,
- * which a vetoed change restores.
+ * which a vetoed change restores. A filter box narrows the project list, but not the drop-down, to
+ * the projects whose shown text has every typed word; allProjects keeps the full set to refill the
+ * list from. The current project is never filtered out, and a newly pushed patient empties the
+ * filter.
  */
 using System;
 using System.Collections.Generic;
@@ -29,13 +32,19 @@
         private readonly ComboBox compareWith = new ComboBox { Dock = DockStyle.Top, DropDownStyle = ComboBoxStyle.DropDownList, DisplayMember = "Text", ValueMember = "Id" };
         private readonly DisableColorCustButton editPatient = new DisableColorCustButton { Text = "编辑病人资料", Dock = DockStyle.Top, Height = 28, Enabled = false };
         private readonly DisableColorCustButton compare = new DisableColorCustButton { Text = "对比", Dock = DockStyle.Top, Height = 28 };
+        private readonly TextBox projectFilter = new TextBox { Dock = DockStyle.Top };
+        private readonly Label projectsCaption = new Label { Text = "项目", Dock = DockStyle.Top, Height = 18 };
+        // Every project of the current patient, oldest first, whether the filter shows it or not.
+        private readonly List<ProjectItem> allProjects = new List<ProjectItem>();
         private bool updating;
         private string selectedId = string.Empty;
 
         public PatientAreaControl()
         {
             Controls.Add(projects);
-            Controls.Add(new Label { Text = "项目", Dock = DockStyle.Top, Height = 18 });
+            Controls.Add(projectsCaption);
+            Controls.Add(projectFilter);
+            Controls.Add(new Label { Text = "筛选项目（名称或日期）", Dock = DockStyle.Top, Height = 18 });
             Controls.Add(compare);
             Controls.Add(compareWith);
             Controls.Add(new Label { Text = "对比项目", Dock = DockStyle.Top, Height = 18 });
@@ -45,6 +54,8 @@
             editPatient.Click += (s, e) => EditPatientInfo?.Invoke(this, EventArgs.Empty);
             compare.Click += (s, e) => CompareData?.Invoke(this, EventArgs.Empty);
             projects.SelectedIndexChanged += Projects_SelectedIndexChanged;
+            projectFilter.TextChanged += ProjectFilter_TextChanged;
+            projectFilter.KeyDown += ProjectFilter_KeyDown;
         }
 
         /// <summary>
@@ -103,6 +114,75 @@
             }
         }
 
+        private void ProjectFilter_TextChanged(object sender, EventArgs e)
+        {
+            // CurPatient empties the box itself and fills the list afterwards.
+            if (updating)
+            {
+                return;
+            }
+            updating = true;
+            FillProjects();
+            // The refill drops the list's selection, so the accepted project is put back. Select
+            // comes last because it ends the muting.
+            Select(selectedId);
+            updating = false;
+        }
+
+        private void ProjectFilter_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Escape)
+            {
+                return;
+            }
+            projectFilter.Clear();
+            // Keeps the single-line box from beeping at the key.
+            e.SuppressKeyPress = true;
+        }
+
+        /// <summary>
+        /// Whether the shown text, name and creation date, has every word, in any order and
+        /// ignoring case. No words match everything.
+        /// </summary>
+        private static bool Matches(ProjectItem item, string[] words)
+        {
+            return words.All(r => item.Text.IndexOf(r, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
+
+        /// <summary>
+        /// Refills the project list from allProjects through the filter. The caller sets updating
+        /// around it and restores the selection if it wants one.
+        /// </summary>
+        private void FillProjects()
+        {
+            // A null separator splits at any white space, the full-width space included.
+            var words = projectFilter.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            projects.BeginUpdate();
+            projects.Items.Clear();
+            foreach (var item in allProjects)
+            {
+                // The accepted project stays listed even if it does not match, so a vetoed change
+                // always has an item to go back to.
+                if (item.Id == selectedId || Matches(item, words))
+                {
+                    projects.Items.Add(item);
+                }
+            }
+            projects.EndUpdate();
+            // The caption shows the counts only while some projects are left out.
+            projectsCaption.Text = projects.Items.Count == allProjects.Count
+                ? "项目"
+                : string.Format("项目（{0}/{1}）", projects.Items.Count, allProjects.Count);
+        }
+
+        /// <summary>
+        /// Whether the patient has the project but the filter leaves it out of the list.
+        /// </summary>
+        private bool IsFilteredOut(string id)
+        {
+            return allProjects.Any(r => r.Id == id) && !projects.Items.Cast<ProjectItem>().Any(r => r.Id == id);
+        }
+
         private void Select(string id)
         {
             updating = true;
@@ -120,7 +200,9 @@
                 // no project change; selectedId is kept, and nothing is selected until SelectedID
                 // is set.
                 updating = true;
-                projects.Items.Clear();
+                // A filter typed for the previous patient would hide projects of this one.
+                projectFilter.Clear();
+                allProjects.Clear();
                 compareWith.Items.Clear();
                 if (value == null)
                 {
@@ -134,10 +216,12 @@
                     // each one gets an item in both lists.
                     foreach (var project in value.Solutions.SelectMany(r => r.Projects).OrderBy(r => r.CreateDate))
                     {
-                        projects.Items.Add(NewItem(project));
+                        allProjects.Add(NewItem(project));
                         compareWith.Items.Add(NewItem(project));
                     }
                 }
+                // The filter is empty here, so this lists every project, or none without a patient.
+                FillProjects();
                 updating = false;
             }
         }
@@ -147,7 +231,18 @@
             get { return selectedId; }
             // Null is stored as an empty string; an id with no matching item clears the list's
             // selection.
-            set { selectedId = value ?? string.Empty; Select(selectedId); }
+            set
+            {
+                selectedId = value ?? string.Empty;
+                // A project that the filter leaves out is brought back by a refill, which always
+                // lists the accepted one.
+                if (IsFilteredOut(selectedId))
+                {
+                    updating = true;
+                    FillProjects();
+                }
+                Select(selectedId);
+            }
         }
 
         public string CompareID
@@ -166,6 +261,8 @@
             set
             {
                 updating = true;
+                // The full set is renamed too, or the next refill would bring the old name back.
+                Rename(allProjects, value);
                 Rename(projects.Items, value);
                 Rename(compareWith.Items, value);
                 // After the items are replaced, the accepted project is put back as the list's
